When the version that viewers currently see expires, ToExpiredAction always empties the viewer's current-version pointer, even if another released version of the same variant is still available. The editor pointer, by contrast, moves on to another version. Sites that want readers to keep seeing released content have no way to ask for that.

Please add an opt-in boolean property on the action, `ViewerFallsBackToReleased`, off by default. When it is on, the viewer pointer should move to another released version, never to one in process, and be emptied only if none exists. Default behaviour must stay as it is.

The expired transition treats its two pointers differently. The header comment says it outright: the editor pointer moves to another version that the release behaviour looks up, while the viewer pointer is cleared. The viewer branch matches that. Once the stored viewer key equals the entity's OriginKey, ignoring case, it writes string.Empty to the viewer attribute without checking whether a usable version remains. Nothing in the action lets a host choose otherwise.

Emptying is a defensible default, because expiring something can mean that readers should no longer find it. It is a poor fit when several released versions coexist and only the newest has run out. There the older released version is still meant for readers, yet the container stops naming any current version for them. Both readings are legitimate, so I want a choice and not a new fixed rule.

The choice belongs on the action as a settable bool that starts as false. The Execute signature is an override and has to stay as it is, so another parameter is out. A constructor argument would risk breaking whatever creates the action, probably through the parameterless constructor. A property leaves that construction intact, and any host that never touches it keeps the emptied pointer. How hosts obtain the instance in order to set the property still has to be checked, but the property itself imposes nothing on them.

The successor for viewers must not be chosen the way the editor's is. An editor can sensibly land on a version in process, whereas a viewer should only be given something released. For that reason I don't reuse whatever the editor pointer received. I ask the release behaviour for a released version directly, using the variant metadata of the expiring entity, and pass null as the last argument so that there is no further fallback. If the lookup finds nothing, I treat that as having no successor and write the empty string, exactly as today.

One case needs explicit care: the lookup could answer with the entity that is being expired. Whether it does depends on how the release behaviour judges the entity at that moment, which I would rather not rely on. Writing the same key back would leave viewers on an expired version, the one outcome this transition must avoid. So I compare the found key with the entity's OriginKey, using the same case-insensitive comparer as the pointer check, and fall back to the empty string when they match. A missing OriginKey on the found version also becomes an empty string and not null.

Take a container whose viewer pointer is "DOC-2", an expiring entity with OriginKey "doc-2", and a released sibling "DOC-1". The present lines find the keys equal and store an empty string. With the property left at false, the new lines store the same empty string and never start the lookup. With it set to true, and the lookup returning the sibling, they store "DOC-1". If the lookup returns null, or returns "doc-2" itself, the stored value is empty again.

If the viewer pointer holds "DOC-3" while "doc-2" expires, the comparison fails and the pointer is left alone under both settings. The option only affects what replaces a pointer that names the expiring entity; it is no licence to repair or advance other pointers. I also keep the lookup inside that branch and behind the property, so the default path gains no extra call to the release behaviour and no new way to fail.

I put the lookup in a small private method that returns a key, which keeps the viewer branch down to one decision followed by the existing write. The method fetches the release behaviour from the context itself, so its signature needs only the context, the entity and the user. The header comment and the comment in the viewer branch both state that the viewer pointer is simply emptied, which would no longer be the whole truth, so both have to mention the option. The class documentation should point to it as well, since someone puzzled by an empty viewer pointer will probably look there first.

Tests should pin the default first: with the property untouched, a matching viewer pointer ends up empty even when another released version exists. With the property on, they should cover a released sibling, no sibling, a lookup that returns the expiring entity in different casing, and a viewer pointer that names some other version. One more case is worth having, where both an in-process and a released version exist, to show that the viewer receives the released one. The user passed to Execute is also handed to the lookup, so the fixture should use a user who is able to see the sibling.

@@ -2,7 +2,8 @@
  * Release-cycle action for the expired transition. It stamps the entity's valid-until attribute
  * with the current local time. If the entity has a version-holding container, it then moves that
  * container's editor and viewer current-version pointers away from this entity. The editor pointer
- * moves to another version that the release behaviour looks up, and the viewer pointer is cleared.
+ * moves to another version that the release behaviour looks up. The viewer pointer is cleared, or,
+ * when ViewerFallsBackToReleased is set, moves to another released version if there is one.
  * Once the arguments pass, it always returns true.
  */
 using Evvitor.Base.Framework.Exceptions;
@@ -19,8 +20,23 @@
     /// <summary>
     /// <see cref="WorkflowActionBase"/> for transition to expired state.
     /// </summary>
+    /// <remarks>
+    /// Viewers lose their current version when it expires, unless
+    /// <see cref="ViewerFallsBackToReleased"/> is set.
+    /// </remarks>
     public class ToExpiredAction : WorkflowActionBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the viewer current-version pointer moves to another
+        /// released version when it names the expiring entity. The default is <c>false</c>, which
+        /// empties the pointer.
+        /// </summary>
+        /// <remarks>
+        /// Only a released version is used, never one in process. If no other released version is
+        /// found, the pointer is emptied as well.
+        /// </remarks>
+        public bool ViewerFallsBackToReleased { get; set; }
+
         /// <inheritdoc />
         public override bool Execute(IContext context, IEntity entity, IEntity parentEntity, IUser user, ReleaseCycleTransition transition)
         {
@@ -69,17 +85,43 @@
                 var viewerCurrentVersion = StorageUtility.GetAttributeValue<string>(containers.VersionHoldingContainer, "application/x-attribute.viewer-current-version-key", CultureInfo.InvariantCulture);
                 if (StringComparer.OrdinalIgnoreCase.Equals(viewerCurrentVersion, entity.OriginKey))
                 {
-                    // The viewer pointer gets no successor and is simply emptied when it names
-                    // this entity.
+                    // By default the viewer pointer gets no successor and is simply emptied when it
+                    // names this entity. The lookup runs only when the option asks for it.
+                    var viewerSuccessorKey = ViewerFallsBackToReleased
+                        ? FindViewerSuccessorKey(context, entity, user)
+                        : string.Empty;
+
                     StorageUtility.SetAttributeValue(
                         containers.VersionHoldingContainer,
                         "application/x-attribute.viewer-current-version-key",
                         CultureInfo.InvariantCulture,
-                        string.Empty);
+                        viewerSuccessorKey);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the key of the released version that viewers get in place of the expiring entity.
+        /// </summary>
+        /// <param name="context">The context that supplies the release behaviour.</param>
+        /// <param name="entity">The expiring entity.</param>
+        /// <param name="user">The user on whose behalf the lookup runs.</param>
+        /// <returns>The origin key, or an empty string if there is no other released version.</returns>
+        private static string FindViewerSuccessorKey(IContext context, IEntity entity, IUser user)
+        {
+            var releaseCycleBehaviour = context.Behaviours.ReleaseBehaviour;
+            var variant = releaseCycleBehaviour.GetVariantMetaData(context, entity);
+            var released = releaseCycleBehaviour.GetReleasedOrDefault(user, variant, entity, null);
+
+            // The expiring entity must never succeed itself, even if the lookup still returns it.
+            if (released == null || StringComparer.OrdinalIgnoreCase.Equals(released.OriginKey, entity.OriginKey))
+            {
+                return string.Empty;
+            }
+
+            return released.OriginKey ?? string.Empty;
+        }
     }
 }
